The bulk writer for Messages describes its columns twice: one list gives names and types, and a separate list gives the row values, matched only by position. Several neighbouring columns are plain strings, so two values in the wrong order compile, load and put data under the wrong heading without any error. Please rework the writer so that each column's name, type and source value are stated together in one place, and everything sent to the server follows from that. What lands in the table today must stay exactly the same, including empty timestamps.

WriteBatchAsync builds a DataTable in two steps that have to agree with each other. First it adds twelve columns by name and type, from WorkspaceId to RawText. Then, for every row, it passes twelve values to table.Rows.Add. Nothing ties the two lists together except their order: the fifth value goes into the fifth column, whatever either of them is called.

That would be tolerable if the compiler or the DataTable caught a slip, but for most of these columns neither can. ControlId through ReceivingFacility are seven string columns in a row, and SourceFile and RawText are strings too. Rows.Add takes loose objects, so any order compiles, and a string placed in the wrong string column is accepted. The names do not always help a reader either: SequenceInSource is filled from m.Sequence, SourceFile from m.Origin and RawText from m.Raw. For those three, position is the only statement of what belongs where.

Take a row whose SendingApp is "LAB" and whose ReceivingApp is "EHR". Today the fifth and seventh values line up with the fifth and seventh columns, so the result is correct. If someone swaps those two value lines while tidying up, "EHR" is stored as the sender and no exception is raised. A column added at the end of the first list but forgotten in the second is just as quiet, because Rows.Add accepts fewer values than there are columns and leaves the rest at their default, so that field is null for every message.

I want one private static list, Columns, in which each entry holds the column name, its CLR type and a function that takes the value from a MessageRow. The table's columns come from walking that list, and each row's values come from walking the same list, so the two orders cannot drift apart. Adding a column becomes one entry, and leaving out its value no longer compiles. With the example row, the SendingApp entry reads m.SendingApp and yields "LAB", and moving that entry up or down moves the name and the value together.

I considered matching columns to properties by name through reflection, which would shorten the list further. The three differing names rule that out unless I add a table of exceptions, and it would turn a renamed property into a runtime fault instead of a compile error. Assigning each cell by column name inside the loop is the other obvious route, but it still leaves the names written in two places. Replacing the DataTable with a streaming reader would be a much larger job and addresses memory, which is not the problem here.

The timestamp needs care. The present code turns a missing MessageTimestamp into DBNull.Value before handing it over, and I carry that expression into its entry unchanged. A row without a timestamp therefore gives DBNull.Value in the ninth position both before and after. The string values are passed as they are, so I keep using Rows.Add with an array of values instead of the cell indexer; a null string then goes through the same call as it does now.

The column mappings are already derived from table.Columns, so they are not wrong today. I still let them walk the new list, so that the table, the rows and the mappings all visibly read from one description; the pairs of names and their order come out identical. The remark that the id column is deliberately absent moves next to the list, since that is where someone would be tempted to add it, and the class summary gets a line pointing there.

The cost is one delegate call per value, twelve per row. An array of values per row is not new, because the current call to Rows.Add already creates one for its arguments. Next to sending the rows to the server this is probably not noticeable. The delegates capture nothing from the instance, so a static list is safe to share between writers. The constructor still takes just the connection string, which is all ImportService passes when it creates the writer, so nothing has to change there.

A useful test writes one message in which every string field has a different value, reads it back from a real SQL Server table and checks each column by name; distinct values are what would expose a swap. A second row with no MessageTimestamp should come back with NULL in that column and everything else intact. Both should pass against the present code as well as the reworked code, which is the point: this alters how the mapping is expressed, not what is stored.

@@ -10,10 +10,31 @@
 /// High-throughput SQL Server writer using SqlBulkCopy. The whole batch
 /// is sent in one SqlBulkCopy run, bypassing the EF change tracker.
 ///
-/// Messages only — every other table is written elsewhere.
+/// Messages only — every other table is written elsewhere. The columns
+/// it fills are described once, in the Columns list.
 /// </summary>
 public sealed class SqlServerBulkMessageWriter : IBulkMessageWriter
 {
+    // Every column we write: its name, its type and where its value comes
+    // from. The table, its rows and the mappings all follow this list.
+    // We deliberately do NOT include the id column — IDENTITY auto-
+    // populates server-side.
+    private static readonly (string Name, Type ClrType, Func<MessageRow, object?> Value)[] Columns =
+    {
+        ("WorkspaceId", typeof(long), m => m.WorkspaceId),
+        ("ControlId", typeof(string), m => m.ControlId),
+        ("MessageType", typeof(string), m => m.MessageType),
+        ("TriggerEvent", typeof(string), m => m.TriggerEvent),
+        ("SendingApp", typeof(string), m => m.SendingApp),
+        ("SendingFacility", typeof(string), m => m.SendingFacility),
+        ("ReceivingApp", typeof(string), m => m.ReceivingApp),
+        ("ReceivingFacility", typeof(string), m => m.ReceivingFacility),
+        ("MessageTimestamp", typeof(DateTime), m => (object?)m.MessageTimestamp ?? DBNull.Value),
+        ("SequenceInSource", typeof(long), m => m.Sequence),
+        ("SourceFile", typeof(string), m => m.Origin),
+        ("RawText", typeof(string), m => m.Raw),
+    };
+
     private readonly string _connectionString;
 
     public SqlServerBulkMessageWriter(string connectionString)
@@ -28,37 +49,15 @@
         if (rows.Count == 0) return;
 
         // Build an in-memory DataTable that mirrors the Messages schema.
-        // We deliberately do NOT include the id column — IDENTITY auto-
-        // populates server-side.
         var table = new DataTable();
-        table.Columns.Add("WorkspaceId", typeof(long));
-        table.Columns.Add("ControlId", typeof(string));
-        table.Columns.Add("MessageType", typeof(string));
-        table.Columns.Add("TriggerEvent", typeof(string));
-        table.Columns.Add("SendingApp", typeof(string));
-        table.Columns.Add("SendingFacility", typeof(string));
-        table.Columns.Add("ReceivingApp", typeof(string));
-        table.Columns.Add("ReceivingFacility", typeof(string));
-        table.Columns.Add("MessageTimestamp", typeof(DateTime));
-        table.Columns.Add("SequenceInSource", typeof(long));
-        table.Columns.Add("SourceFile", typeof(string));
-        table.Columns.Add("RawText", typeof(string));
+        foreach (var column in Columns)
+        {
+            table.Columns.Add(column.Name, column.ClrType);
+        }
 
         foreach (var m in rows)
         {
-            table.Rows.Add(
-                m.WorkspaceId,
-                m.ControlId,
-                m.MessageType,
-                m.TriggerEvent,
-                m.SendingApp,
-                m.SendingFacility,
-                m.ReceivingApp,
-                m.ReceivingFacility,
-                (object?)m.MessageTimestamp ?? DBNull.Value,
-                m.Sequence,
-                m.Origin,
-                m.Raw);
+            table.Rows.Add(Array.ConvertAll(Columns, column => column.Value(m)));
         }
 
         await using var connection = new SqlConnection(_connectionString);
@@ -73,9 +72,9 @@
 
         // Explicit column mappings (so the IDENTITY 'Id' column doesn't
         // shift the destination ordinals).
-        foreach (DataColumn c in table.Columns)
+        foreach (var column in Columns)
         {
-            bulk.ColumnMappings.Add(c.ColumnName, c.ColumnName);
+            bulk.ColumnMappings.Add(column.Name, column.Name);
         }
 
         await bulk.WriteToServerAsync(table, ct);
